The gauge needle jumps. Whenever ArcGaugeView receives a new Value, the drawable gets that number at once, so a large change between two readings appears as a teleport and the eye loses its direction and size. I want an opt-in setting, SweepDuration in milliseconds, that moves the needle smoothly from the shown position to the new one. Left unset, gauges must behave exactly as today. A sweep should only ever link two readings on the same scale: the first reading, one after a gap, one after a range or unit change, and anything off screen should still appear immediately.

At present Value is treated like every other bindable property. Its change callback is the shared OnPropertyChanged, which ignores the old and new values and calls UpdateDrawable, and that method starts with Drawable.Value = Value. The drawable therefore only ever knows the latest reading. There is no notion of where the needle is as opposed to where it should be, and a smooth movement needs both.

That missing distinction is the core of the work. I keep a private _shownValue, the number the drawable is currently given, next to the bindable Value, which stays the target. UpdateDrawable then copies _shownValue. This matters even for properties unrelated to the reading: if a caption or the theme changes in the middle of a sweep and the resync still copied Value, the needle would snap to the end and be pulled back on the next frame.

The tempting alternative is to leave this class alone and have each caller animate Value itself. I reject it because Value would then hold in-between numbers that were never measured, and anything bound to it would read them. It would also repeat the timing logic in every screen that owns a gauge. Moving the animation into the drawable is the other option, but the drawable is something the view fills and repaints, while the view is the animatable element with a lifetime, so the sweep belongs here.

For the movement I use the Animate and AbortAnimation extensions that the framework offers on any visual element, under one fixed name per view. Each frame calls ShowValue, which stores the number, writes it to the drawable and invalidates the Canvas. It deliberately skips the full resync, because nothing else changes between frames and copying every property each time would be waste.

The setting is SweepDuration, an integer number of milliseconds with a default of 0, and zero or less means no sweep. The default has to be zero because existing gauges set Value directly and should keep their immediate response. With it, CanSweepTo returns false and the change goes through JumpToValue, which sets _shownValue to Value and resyncs, so the drawable receives the same number at the same moment as now.

Take a gauge on a 0 to 4000 scale that shows 1000 and then gets Value = 3000. Under the present lines Drawable.Value becomes 3000 inside the callback. With SweepDuration at 400 and the cubic ease-out, the needle has covered 0.875 of the distance at half time, so about 200 ms in the drawable holds roughly 2750, and at the end it holds 3000. With SweepDuration left at 0, it holds 3000 immediately, just as before.

Readings can arrive faster than a sweep finishes. If Value becomes 2000 while 2750 is shown, the running sweep is aborted and a new one starts from 2750, so there is no visible break. The finished callback has to tell the two endings apart: a cancelled sweep must do nothing, since its successor owns the needle, while a completed one calls JumpToValue so the drawable ends on the exact reading and not on a rounded interpolation.

Missing readings need care. The fullscreen view sets HasValue first and then Value only when there is a reading, so after a gap HasValue is already true when the new number comes in. Checking HasValue alone would therefore sweep from a number that may be long out of date. I keep a _shownIsStale flag that is raised when HasValue turns false and lowered after the next Value change, so the first reading after a gap jumps and later ones sweep. The opposite order works too: a Value set while HasValue is false jumps and clears the flag, and the next reading can sweep. One small limit remains: if the returning reading equals the old one, no Value change is raised, so the change after it jumps once. I accept that.

The flag starts out raised. Before any reading has come in, the shown number is just the default 0.0, and sweeping up from it would suggest a movement that never happened.

The scale is the other trap. The same fullscreen gauge is switched between a range of 0 to 4000 and one of 40 to 120 with a different unit. Sweeping from 2000 on the first to 90 on the second would draw a path with no meaning, most of it outside the new range. MinValue, MaxValue and Unit therefore get their own callback, which raises the flag and jumps to the current Value. This costs one sweep when a caller merely widens the range, which I find better than guessing whether the old number still applies. Caption stays on the shared callback, since a renamed gauge is not necessarily a different instrument.

Lifetime matters as well. The animation extensions need a view attached to a running window, and calling them on a detached one can throw, so CanSweepTo requires IsLoaded. Gauges configured in code before they are shown thus simply take their values. In the Unloaded handler, after the theme unsubscription, I call JumpToValue so that a running sweep is stopped and does not keep a hidden view busy, and so the drawable is left on the real reading.

CanSweepTo also insists that both ends are finite. Interpolating from or to NaN or infinity yields NaN or infinite frames, and today such a value goes to the drawable once, as it is. Sending it down the jump path preserves that. Changing SweepDuration during a sweep leaves that sweep alone unless the new value is zero or less, in which case the needle goes to Value at once, because switching the effect off should be immediate.

Two comments become false and have to change with the code: the header, which says every bindable property shares one callback that copies all values, and the summary on OnPropertyChanged, which says it serves every property. One thing still has to be checked in the drawable: it probably formats its number from the value it holds, so the text would count along with the needle, and a gauge that leaves Decimals at -1 may show extra digits on the way.

A test should pin the default first: with SweepDuration at 0, each Value change is visible in Drawable.Value straight after the assignment. Then, on a loaded view with a duration set, it should check that the first reading jumps, that the second passes through intermediate numbers and ends exactly on the target, and that a Caption change midway does not move the needle. Turning HasValue off, changing MaxValue or Unit, and unloading should each leave Drawable.Value equal to Value, and the reading after a gap or scale change should arrive without a sweep.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ArcGaugeDrawable in step with the view's bindable properties and asks the Canvas
- * element to repaint whenever they change. Every bindable property shares one change callback,
- * which copies all values into the drawable, not just the one that changed. Zones bypass binding
+ * element to repaint whenever they change. A change normally copies all values into the drawable,
+ * not just the one that changed. The exception is a new Value while SweepDuration is set: the
+ * drawable then gets a run of in-between values until the new one is reached. Zones bypass binding
  * and are written straight into the drawable. While the view is loaded, it also follows app theme
  * changes and passes a dark-mode flag to the drawable.
  */
@@ -95,6 +96,17 @@
     {
         get => (int)GetValue(DecimalsProperty);
         set => SetValue(DecimalsProperty, value);
+    }
+
+    /// <summary>
+    /// Time in milliseconds the needle takes to move from one reading to the next. Zero or less
+    /// turns the movement off, so a new Value is shown at once. Value itself always holds the
+    /// latest reading, never an in-between number.
+    /// </summary>
+    public int SweepDuration
+    {
+        get => (int)GetValue(SweepDurationProperty);
+        set => SetValue(SweepDurationProperty, value);
     }
 
     /// <summary>
@@ -117,6 +129,16 @@
     /// the first property callback fires.
     /// </summary>
     public ArcGaugeDrawable Drawable { get; } = new ArcGaugeDrawable();
+
+    // Handle under which this view's only animation runs.
+    const string SweepName = "ArcGaugeSweep";
+
+    // The number the drawable is showing; differs from Value only while a sweep is running.
+    double _shownValue;
+
+    // True when _shownValue is no sensible starting point for a sweep: before the first reading,
+    // after a gap in the readings and after a change of scale.
+    bool _shownIsStale = true;
 
     public ArcGaugeView()
     {
@@ -143,6 +165,8 @@
         {
             if (Application.Current is { } app)
                 app.RequestedThemeChanged -= OnThemeChanged;
+            // A sweep nobody can see would only keep the view busy, so it ends here.
+            JumpToValue();
         };
     }
 
@@ -155,14 +179,105 @@
 
     /// <summary>
     /// Ignores the old and new values and does a full resync, so one callback serves every
-    /// property.
+    /// property that has no effect on a sweep.
     /// </summary>
     static void OnPropertyChanged(BindableObject b, object oldVal, object newVal)
         => ((ArcGaugeView)b).UpdateDrawable();
 
+    /// <summary>
+    /// Sweeps to the new reading where that makes sense and jumps to it otherwise.
+    /// </summary>
+    static void OnValueChanged(BindableObject b, object oldVal, object newVal)
+    {
+        var view = (ArcGaugeView)b;
+        var target = (double)newVal;
+        if (view.CanSweepTo(target))
+            view.StartSweep(target);
+        else
+            view.JumpToValue();
+        // The needle now belongs to a current reading, so the next one may sweep from it.
+        view._shownIsStale = false;
+    }
+
+    /// <summary>
+    /// A new range or unit gives the shown number another meaning, so the next reading must not
+    /// sweep from it.
+    /// </summary>
+    static void OnScaleChanged(BindableObject b, object oldVal, object newVal)
+    {
+        var view = (ArcGaugeView)b;
+        view._shownIsStale = true;
+        view.JumpToValue();
+    }
+
+    static void OnHasValueChanged(BindableObject b, object oldVal, object newVal)
+    {
+        var view = (ArcGaugeView)b;
+        if ((bool)newVal)
+        {
+            // The stale flag stays up: callers may set HasValue before the new Value.
+            view.UpdateDrawable();
+            return;
+        }
+        view._shownIsStale = true;
+        view.JumpToValue();
+    }
+
+    static void OnSweepDurationChanged(BindableObject b, object oldVal, object newVal)
+    {
+        // A new positive duration applies from the next sweep on; switching off applies at once.
+        if ((int)newVal <= 0)
+            ((ArcGaugeView)b).JumpToValue();
+    }
+
+    /// <summary>
+    /// Animations need a loaded view, and in-between values need two finite ends.
+    /// </summary>
+    bool CanSweepTo(double target)
+        => SweepDuration > 0
+            && IsLoaded
+            && HasValue
+            && !_shownIsStale
+            && double.IsFinite(_shownValue)
+            && double.IsFinite(target);
+
+    void StartSweep(double target)
+    {
+        // Stopping first leaves _shownValue where the needle is, and the new sweep starts there.
+        this.AbortAnimation(SweepName);
+        this.Animate(SweepName, ShowValue, _shownValue, target, 16, (uint)SweepDuration, Easing.CubicOut,
+            (_, cancelled) =>
+            {
+                // A cancelled sweep leaves the needle to whoever cancelled it.
+                if (!cancelled)
+                    JumpToValue();
+            });
+    }
+
+    /// <summary>
+    /// Runs once per frame, so it touches only the value and skips the full resync.
+    /// </summary>
+    void ShowValue(double shown)
+    {
+        _shownValue = shown;
+        Drawable.Value = shown;
+        Canvas?.Invalidate();
+    }
+
+    /// <summary>
+    /// Ends any running sweep and shows Value exactly.
+    /// </summary>
+    void JumpToValue()
+    {
+        this.AbortAnimation(SweepName);
+        _shownValue = Value;
+        UpdateDrawable();
+    }
+
     void UpdateDrawable()
     {
-        Drawable.Value = Value;
+        // Not Value: a resync in the middle of a sweep must not move the needle.
+        Drawable.Value = _shownValue;
         Drawable.MinValue = MinValue;
         Drawable.MaxValue = MaxValue;
         Drawable.Unit = Unit;
@@ -187,16 +302,16 @@
 
     // Bindable properties (Zones property is NOT bindable)
     public static readonly BindableProperty ValueProperty =
-        BindableProperty.Create(nameof(Value), typeof(double), typeof(ArcGaugeView), 0.0, propertyChanged: OnPropertyChanged);
+        BindableProperty.Create(nameof(Value), typeof(double), typeof(ArcGaugeView), 0.0, propertyChanged: OnValueChanged);
     public static readonly BindableProperty MinValueProperty =
-        BindableProperty.Create(nameof(MinValue), typeof(double), typeof(ArcGaugeView), 0.0, propertyChanged: OnPropertyChanged);
+        BindableProperty.Create(nameof(MinValue), typeof(double), typeof(ArcGaugeView), 0.0, propertyChanged: OnScaleChanged);
     /// <summary>
     /// With MinValue at 0, the default range is 0 to 100.
     /// </summary>
     public static readonly BindableProperty MaxValueProperty =
-        BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(ArcGaugeView), 100.0, propertyChanged: OnPropertyChanged);
+        BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(ArcGaugeView), 100.0, propertyChanged: OnScaleChanged);
     public static readonly BindableProperty UnitProperty =
-        BindableProperty.Create(nameof(Unit), typeof(string), typeof(ArcGaugeView), "", propertyChanged: OnPropertyChanged);
+        BindableProperty.Create(nameof(Unit), typeof(string), typeof(ArcGaugeView), "", propertyChanged: OnScaleChanged);
     public static readonly BindableProperty CaptionProperty =
         BindableProperty.Create(nameof(Caption), typeof(string), typeof(ArcGaugeView), "", propertyChanged: OnPropertyChanged);
     public static readonly BindableProperty GaugeColorProperty =
@@ -225,5 +340,11 @@
     /// Defaults to true, so a new gauge treats Value as present until HasValue is set to false.
     /// </summary>
     public static readonly BindableProperty HasValueProperty =
-        BindableProperty.Create(nameof(HasValue), typeof(bool), typeof(ArcGaugeView), true, propertyChanged: OnPropertyChanged);
+        BindableProperty.Create(nameof(HasValue), typeof(bool), typeof(ArcGaugeView), true, propertyChanged: OnHasValueChanged);
+
+    /// <summary>
+    /// Defaults to 0, so a gauge shows each new Value at once unless it opts in to the sweep.
+    /// </summary>
+    public static readonly BindableProperty SweepDurationProperty =
+        BindableProperty.Create(nameof(SweepDuration), typeof(int), typeof(ArcGaugeView), 0, propertyChanged: OnSweepDurationChanged);
 }
